While a working-history deployment runs, the progress bar says nothing about its second half. Extracting the file, reading the history, creating a missing construction database, and staging and importing each upper company all pass without a new text, so a long run looks frozen. When the import fails, the bar even reads "Transaction Done" before the error arrives.

Show a text for each of these steps. For staging and import, give the upper company's position, the total and its code and branch. Say "Transaction Done" only when the deployment succeeded. On failure, leave the last step's text on the bar.

The deployment is a long job on a worker thread, and its only live feedback is the short text it sends with the progress message event. In the part that extracts the file, reads it, creates a construction database and walks the upper companies, none of the lines concerned sends such a text. Whatever was sent before the extraction stays up until the final "Transaction Done", so a user cannot tell a slow import from a hung one.

The second weakness is that final text itself. The worker sets status to -1 when the import does not go through, and right after that block it sends "Transaction Done" without looking at status. A failed import therefore announces itself as finished, and the error only follows later. If I add real step texts, this line would also wipe out the most useful one, the step at which the run stopped, so both belong to the same change.

The two loops over the construction tree are where the count matters most. Each one walks constructionTreeDataOne.Rows and stops at the first nonzero status. The total is already there as Rows.Count, and each row carries upper_kyosai_keiyaku_code and upper_branch_code, so position, total and company can all be shown without another query. All that is missing is a running number.

I want to reuse the existing progress message event and not introduce a new code carrying numbers. The event already takes a text, and the form probably puts that text on the bar as it comes. A new code would do nothing until the form learns to handle it, whereas new texts through the known channel should help at once. The one thing to check there is that the label has room for a text with a company code and branch in it.

The texts follow the short English wording that "Transaction Done" already has. I keep them together as private constants next to the other definitions, because two of them are combined with a count and it is easier to keep the wording consistent in one place. They are private since no caller needs to compare against them.

Two small private methods carry the formatting. ShowProgressStep sends a step text and puts an optional detail in parentheses. ShowUpperCompanyProgress builds the position and total and passes the company on as the detail. Without them both loops would repeat the same string building, and the staging and import texts could drift apart. For the company I join code and branch with a space, which is how the form already writes a company that has no corporate number.

Take a tree with three upper companies, the first being 1234567 with branch 01. Today the staging loop sends nothing for any of them, and neither does the import loop. With the new lines the first pass sends "Staging 1/3 (1234567 01)" and goes on to 2/3 and 3/3 with the codes of those rows. The second pass starts again with "Import 1/3 (1234567 01)".

I count each pass on its own and do not run a single number from 1 to 6. Staging and import are different work and probably take different amounts of time, so a shared counter would suggest an even progress that does not exist. The step name in front makes it clear which pass is running, and the restart at 1 is then not confusing.

The text goes out before the work on a company, not after it. That matters on failure: if staging stops at the second of three companies, the last text sent is the one starting with "Staging 2/3", which names the company being worked on. Sent afterwards, it would still name the first company, which went through fine.

For that to remain on the bar, "Transaction Done" has to depend on status being 0. In the example above, today's lines set status to -1 and then send "Transaction Done" over everything. Under the new condition nothing is sent, and the staging text stays until the error event. On success status is 0 and the same text appears at the same point as now.

In the branch for a working-history summary there is already a count of the upper companies, kept in cnt, that nothing around it uses. I give it a clearer name and show it while the file is read, for example "Read Working History (Companies: 3)". It tells the user early how much is coming. A tree without rows gives "Companies: 0", which is a fair hint as well. The loops still take their own total from their own table, so they do not depend on this earlier number staying the same.

Creating a construction database happens only when none can be attached for the summary, and it is probably one of the slower steps. There the construction code goes into the detail. A summary may come without a code, and an empty pair of parentheses would look broken, so ShowProgressStep leaves them out when the detail is null or empty and sends the bare step text.

One consequence to accept is that the loop texts are sent from the worker while it is in the middle of database work. The event is already raised from this thread, so that is nothing new in kind, and there is only one text per company and pass. If the handler waits for the form, each call adds a short delay; with one call per upper company that should not be noticeable. No status, return value or loop order changes.

A test that records the events should pin down a few things. With several tree rows, the staging texts come in order with the right total, followed by the import texts. With a failure at the second company, the last progress text names that company and "Transaction Done" never appears. A successful run still ends with "Transaction Done", and an empty construction code gives the text without parentheses.

@@ -60,6 +60,20 @@
         public const int UnexpectedError = 9999;
 
         public const string OutputOperationTypeWorkingReport = "workingReport";
+
+        /// <summary>
+        /// Step texts sent with EventShownProgressBarMessage while the generated file is loaded and
+        /// imported. ShowProgressStep may add a detail in parentheses to each of them.
+        /// </summary>
+        private const string ProgressExtractFile = "Extract File";
+        private const string ProgressReadWorkingHistory = "Read Working History";
+        private const string ProgressCreateConstructionDb = "Create Construction DB";
+        /// <summary>
+        /// Step texts of the two passes over the upper companies; ShowUpperCompanyProgress puts the
+        /// position and the total behind them.
+        /// </summary>
+        private const string ProgressStaging = "Staging";
+        private const string ProgressImport = "Import";
 
         /// <summary>
         /// Runs the queries and the file generation; its _fileNmae holds the generated file's path,
@@ -376,7 +390,12 @@
                     status = -1;
                 }
 
-                EventDelegation(EventShownProgressBarMessage, "Transaction Done");
+                // After a failure the text of the last step stays on the progress bar, so that it
+                // shows where the deployment stopped.
+                if (status == 0)
+                {
+                    EventDelegation(EventShownProgressBarMessage, "Transaction Done");
+                }
             }
             catch (Exception e)
             {
@@ -501,6 +520,8 @@
             string tempDir = "";
             ZipConstruction = new GetConstructInfoFromCsvModel(fileName, tempDir, encoding, true, false);
             string extractFolder;
+            // Sent before the unzip starts, so the text is on the bar for as long as it takes.
+            ShowProgressStep(ProgressExtractFile);
             status = ZipConstruction.ExecuteUnzip(fileName, CurrentCondition.TemporaryDirectoryPath, tempDir, encoding, out extractFolder);
             if (status != 0)
             {
@@ -548,7 +569,10 @@
             if (SummaryXml.OperationType == "WorkingHistory")
             {
 
-                int cnt = GetConstructionTreeUpperCompanies(dbControl).Rows.Count;
+                // The number of upper companies is shown while the file is read, as a first hint of
+                // how much staging and import work follows.
+                int upperCompanyCount = GetConstructionTreeUpperCompanies(dbControl).Rows.Count;
+                ShowProgressStep(ProgressReadWorkingHistory, "Companies: " + upperCompanyCount.ToString());
 
                 ZipWorkingHistory = new GetWorkingHistoryInfoModel(fileName, tempDir, encoding, true, false);
                 status = ZipWorkingHistory.ExecuteReadCsvFile(dbControl);
@@ -588,6 +612,9 @@
                     string tmpReportingCompanyBranchCode = SummaryXml.PrimaryBranchCode;
                     string tmpConstructionCode = SummaryXml.ConstructionCode;
                     string tmpConstructionName = SummaryXml.ConstructionName;
+                    // Only reached when no database can be attached for the summary's construction,
+                    // so this text does not appear in every deployment.
+                    ShowProgressStep(ProgressCreateConstructionDb, tmpConstructionCode);
                     // The reporting company is captured before SetConstructionAllInformation runs,
                     // so CreateConstructionDbFile receives the values from before that call,
                     // together with the summary's prime contractor and construction code.
@@ -749,8 +776,13 @@
 
 
             // The loop stops on the first nonzero status and returns it. Otherwise 0 is returned.
+            int companyNumber = 0;
+            int companyTotal = constructionTreeDataOne.Rows.Count;
             foreach (DataRow row in constructionTreeDataOne.Rows)
             {
+                // Reported before the work, so a failure leaves the failing company on the bar.
+                companyNumber++;
+                ShowUpperCompanyProgress(ProgressStaging, companyNumber, companyTotal, row);
 
                 // Each row supplies the upper company to trace, while the own codes stay those of
                 // the reporting company for the whole loop.
@@ -790,8 +822,14 @@
 
             // This has the same ordering and status rule as the staging loop: it stops on the
             // first nonzero status and returns it.
+            int companyNumber = 0;
+            int companyTotal = constructionTreeDataOne.Rows.Count;
             foreach (DataRow row in constructionTreeDataOne.Rows)
             {
+                // The count starts again at 1 here; the step text tells the two passes apart.
+                companyNumber++;
+                ShowUpperCompanyProgress(ProgressImport, companyNumber, companyTotal, row);
+
                 // The upper company is taken from the same columns as in the staging pass, so each
                 // ExecuteFetchData call has a matching ExecuteFetchTemporaryData call before it.
                 string traceKyosaiKeiyakuCode = row["upper_kyosai_keiyaku_code"].ToString();
@@ -806,6 +844,40 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Sends the text of one step to the progress bar. A detail is added in parentheses, as in
+        /// "Read Working History (Companies: 3)"; when it is null or empty, only the step text is
+        /// sent.
+        /// </summary>
+        private void ShowProgressStep(string stepText, string detail = "")
+        {
+            string message = stepText;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message = string.Format("{0} ({1})", stepText, detail);
+            }
+            EventDelegation(EventShownProgressBarMessage, message);
+        }
+
+        /// <summary>
+        /// Sends the progress text for one upper company of the construction tree: the step, the
+        /// company's position, the total, and its code and branch. Example: the second of three
+        /// companies in the staging pass gives "Staging 2/3 (1234567 01)".
+        /// </summary>
+        private void ShowUpperCompanyProgress(string stepText
+                    , int companyNumber
+                    , int companyTotal
+                    , DataRow row)
+        {
+            // The same two columns name the company that is traced in both passes.
+            string upperCompanyCode = row["upper_kyosai_keiyaku_code"].ToString();
+            string upperBranchCode = row["upper_branch_code"].ToString();
+
+            ShowProgressStep(
+                string.Format("{0} {1}/{2}", stepText, companyNumber, companyTotal),
+                upperCompanyCode + " " + upperBranchCode);
         }
 
         /// <summary>
